Jumping to a chart axis title only works for axes in the chart's primary group. On a combo chart with a secondary axis, searching for that axis's title finds nothing: the lookup reports no match and leaves the selection as it was, although the title is plainly on the chart.

Titles on secondary axes should be found and selected too. A title that already matches on a primary axis must still win, and a chart with no matching title must still report no match with the selection untouched. Debug log entries for failed axis lookups should say which axis group was being read.

TrySelectAxisTitle asks the chart for each axis with Axes(a), passing only the axis type. In Excel's object model that method takes a second, optional argument for the axis group, and leaving it out means the primary group. So the present code never looks at a secondary axis, and the final selection through Axes(index) has the same limit. Nothing fails loudly: the secondary title is simply absent from the collected candidates, PickAxisIndex answers NoAxis, and the method returns false.

Take a combo chart whose primary value axis is titled "Sales" and whose secondary value axis is titled "Margin %". Searching for "Margin %" today reads the value axis as Axes(2), which yields "Sales", so no candidate fits and the result is false. With the group taken into account, the first pass over group 1 still finds nothing, the second pass reads Axes(2, 2), gets "Margin %", and PickAxisIndex should return 2. The title selected is then the one on Axes(2, 2), and the method returns true. Searching for "Sales" matches in the first pass at Axes(2, 1), which is the same axis Axes(2) gives now, and the secondary group is never read.

The tempting shortcut is to put both groups into the one list and let PickAxisIndex choose. That does not work with the shape of the data: a candidate carries only an index, a title flag and the title text, and the primary and secondary value axes both have index 2, so the answer could not say which of them matched. I could smuggle the group into the index, with an offset for instance, but that would hand the picker numbers that are not axis types. Running the existing pick once per group keeps its input exactly as it is and leaves the group known at the point of selection.

That suggests a small split. The collecting part becomes a helper that takes a group and returns the matching index or NoAxis, and TrySelectAxisTitle keeps its name, parameters and result while walking the groups and selecting. Its caller for chart elements returns this bool directly, so a secondary match flows through with no work there. The group numbers 1 and 2 are Excel's own values for primary and secondary, and I want them in one commented place, in the order they are tried.

Order matters for compatibility. Because the primary group is tried first and a match ends the search, every text that selects a primary title today selects the same one afterwards, including when both groups carry an identical title. One consequence needs checking: if PickAxisIndex accepts loose matches, a loose primary match will beat an exact secondary one. I accept that, since the primary choice is already today's behaviour and changing it is not wanted here.

Many charts have no secondary group, and asking for one will probably throw from COM. The existing catch around each axis lookup already covers that: the failing index is skipped and the rest are still read. The cost is a few more lookups and debug entries, but only when the primary group has no match. Since the same index can now fail in either group, the log text has to carry the group as well, otherwise two entries for Axes(2) would be impossible to tell apart. The selection call stays outside any catch, so a failure there surfaces as it does now.

A test should pin three things on a chart with both groups titled: a secondary title is selected and reports success, a primary title still selects the primary axis, and a title shared by both resolves to the primary one. A fourth case, a chart without secondary axes and a text that fits nothing, should return false and leave the selection alone. These need a real Excel, so they probably belong beside the existing office jump tests, which already build a workbook and assert on the jump result.

@@ -11,13 +11,34 @@
 /// </summary>
 internal static partial class ExcelNavigator
 {
+    // XlAxisGroup: 1 = 기본 축(xlPrimary), 2 = 보조 축(xlSecondary). 이 순서대로 찾는다.
+    private static readonly int[] AxisGroups = { 1, 2 };
+
     /// <summary>
-    /// Finds the chart axis whose title matches the text and selects that title. Returns false when
-    /// no axis matches, leaving the selection unchanged.
+    /// Finds the chart axis whose title matches the text and selects that title. Primary axes are
+    /// tried before secondary ones. Returns false when no axis in either group matches, leaving
+    /// the selection unchanged.
     /// </summary>
     private static bool TrySelectAxisTitle(object chart, string text)
     {
-        // 각 축을 직접 조회하며 HasTitle 을 함께 기록한다.
+        foreach (int group in AxisGroups)
+        {
+            int index = FindAxisByTitle(chart, text, group);
+            if (index == ExcelChartPivotJump.NoAxis) continue;   // 이 그룹에는 맞는 축 제목 없음
+            // 축 본체가 아니라 축 제목 개체를 선택한다.
+            ((dynamic)chart).Axes(index, group).AxisTitle.Select();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the axis in the given axis group whose title matches the text, or
+    /// ExcelChartPivotJump.NoAxis when none does. The selection is not touched.
+    /// </summary>
+    private static int FindAxisByTitle(object chart, string text, int group)
+    {
+        // 그룹 안의 각 축을 직접 조회하며 HasTitle 을 함께 기록한다.
         // 제목이 없는 축은 HasTitle 이 False 이므로 빈 텍스트로 남긴다.
         var axes = new List<(int Index, bool HasTitle, string Text)>();
         // Each axis index is queried on its own, so one failing index does not stop the others
@@ -26,7 +47,7 @@
         {
             try
             {
-                dynamic axis = ((dynamic)chart).Axes(a);
+                dynamic axis = ((dynamic)chart).Axes(a, group);
                 bool hasTitle = (bool)axis.HasTitle;
                 // A missing AxisTitle.Text is stored as an empty string, so PickAxisIndex never
                 // receives null text.
@@ -34,16 +55,12 @@
             }
             catch (Exception ex)
             {
-                // Axes(n) 조회에 실패한 인덱스는 건너뛴다.
-                Sylavo.Core.AppLog.Debug($"ExcelNavigator.TrySelectAxisTitle/Axes({a})", ex);
+                // 조회에 실패한 인덱스는 건너뛴다. 보조 축이 없는 차트도 여기로 온다.
+                Sylavo.Core.AppLog.Debug($"ExcelNavigator.TrySelectAxisTitle/Axes({a}, {group})", ex);
             }
         }
-        int index = ExcelChartPivotJump.PickAxisIndex(axes, text);
         // PickAxisIndex uses 0 to mean no match.
-        if (index == ExcelChartPivotJump.NoAxis) return false;   // 맞는 축 제목 없음
-        // 축 본체가 아니라 축 제목 개체를 선택한다.
-        ((dynamic)chart).Axes(index).AxisTitle.Select();
-        return true;
+        return ExcelChartPivotJump.PickAxisIndex(axes, text);
     }
 
     /// <summary>
